An application record keeps several values that only make sense together: the client's id and name, the user's id and name, and the AgrState, AgrUser and AgrDate values. On an existing record each can only be set on its own, so every piece of code that changes one of these groups repeats the same run of assignments, and forgetting one leaves the id of one client beside the name of another. Make it possible to store each group in one step, and have the full constructor rely on the same code. Existing constructors, properties and stored values must keep working exactly as now.

The record holds the client and the user each as an id plus a name, and the Agr values as a state, a user and a date. The comment on the client name states the consequence plainly: ClientName is not derived from ClientID, so setting one leaves the other unchanged. The full constructor is the only place in the class that fills whole groups, and it does so as one flat run of field assignments. Anyone who updates a record after construction has to know the groups and repeat that run by hand.

A small case shows the weakness. Take a record with ClientID 7 and ClientName "A" that should move to client 9, named "B". If the calling code assigns ClientID and forgets the name, the record holds 9 and "A", which describes no real client, and nothing in the class objects. With the new SetClient( 9, "B" ) both fields are written by one call, and the signature will not compile without a name. The record then holds 9 and "B".

The Agr values have the same shape with three parts. In the constructor _agrdate is written before _applytype, while _agrstate and _agruser come after it, so the group is not even contiguous where it is stored. I want one method, SetAgr, that takes the state, the user and the date, so the three travel together. I keep the Agr prefix because it is what the properties already use, and a reader can match the method to the fields at a glance.

I have the constructor call these methods instead of keeping its own copies of the assignments. Otherwise the class would have two places that know which fields form a group, and they could drift apart. The constructor body becomes shorter and reads by role: client, user, application date and type, then the Agr values. The methods are not virtual, so calling them during construction cannot run code from a derived class against a half-built object.

The order of the writes inside the constructor shifts slightly, because _agrdate is now stored after _applytype. That cannot be observed: each statement copies one parameter into one field, none of them reads another field, and none can throw. For the arguments clientID 7, clientName "A", user_ID 3, user_Name "U", agrState "1", agrUser "M" and some agrDate, today's body leaves exactly those values in the matching fields, and the new body leaves the same ones.

One thing deserves care in that call. The constructor takes agrDate before agrState and agrUser, while SetAgr takes state, user, date. The compiler rejects a date passed where a string belongs, but agrState and agrUser are both strings and could be swapped silently. The call therefore has to pass them in the method's order, and a test should use different strings for the two so that a swap shows up.

The obvious alternative for a class like this is to drop the private fields in favour of automatic properties. I decide against it. The class describes itself as a serializable data object, and a formatter that works on fields would see different field names afterwards, so saved copies might no longer load. It would also do nothing for the actual problem, since each value would still be set alone. Leaving every field as it is avoids that question.

I also consider making the groups into properties or small nested types, and reject that too. The data layer has a DAL_TranApply built on DAL_Base of this model, and that base probably maps public properties to columns; a new property could then turn up as a column that does not exist. I would have to check that before adding one. Plain methods stay out of that risk, and BLL_TranApply.Insert keeps accepting the same type as before.

The methods do not validate anything. SetClient does not check that the name belongs to the id, since the model has nothing to check it against, and SetAgr accepts any state, as the property does today. Passing null for the strings and DateTime.MinValue for the date puts the Agr values back to their unset condition, so no separate reset is needed. The individual setters also remain, so a mismatched pair is still possible for code that uses them. The comments must say so instead of promising a consistency the class does not enforce.

A test should build a record through the full constructor with a distinct value for every argument and read each property back, which pins the argument order. It should then call each method on an existing record and confirm that its own group changes while the other values stay put. A last case should set ClientID alone and confirm that ClientName keeps its old value, because existing code may depend on that independence.

@@ -2,8 +2,9 @@
  * Records one application about a client as a serializable data object. It holds who applied and
  * when (User_ID, User_Name, ApplyDate), the ApplyType and Reason, the AgrState, AgrUser and
  * AgrDate fields, and spare Exp1–Exp8. The client and the user each appear as both an id and a
- * name, and nothing here keeps each pair consistent. The 19-argument constructor and the setters
- * store whatever they are given.
+ * name. SetClient, SetUser and SetAgr each store values that belong together in one call, but the
+ * single setters remain, so nothing here forces a pair to be consistent. The 19-argument
+ * constructor, these methods and the setters store whatever they are given.
  */
 using System;
 namespace GarsaNix.Model
@@ -19,8 +20,9 @@
 		private int _checkid;
 		private int _clientid;
 		/// <summary>
-		/// ClientName is stored next to ClientID, not derived from it, so setting one leaves the
-		/// other unchanged.
+		/// ClientName is stored next to ClientID, not derived from it, so setting one property
+		/// leaves the other unchanged. SetClient stores both. User_ID and User_Name are kept the
+		/// same way, with SetUser.
 		/// </summary>
 		private string _clientname;
 		private int _user_id;
@@ -34,7 +36,8 @@
 		private string _applytype;
 		/// <summary>
 		/// AgrState and AgrUser are plain strings, and this class enforces no state values or
-		/// transitions.
+		/// transitions. SetAgr stores both together with AgrDate, but does not check them
+		/// either.
 		/// </summary>
 		private string _agrstate;
 		private string _agruser;
@@ -62,15 +65,11 @@
 		public Model_TranApply( int checkID, int clientID, string clientName, int user_ID, string user_Name, DateTime applyDate, DateTime agrDate, string applyType, string agrState, string agrUser, string reason, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8 )
 		{ 
 			_checkid = checkID;
-			_clientid = clientID;
-			_clientname = clientName;
-			_user_id = user_ID;
-			_user_name = user_Name;
+			SetClient( clientID, clientName );
+			SetUser( user_ID, user_Name );
 			_applydate = applyDate;
-			_agrdate = agrDate;
 			_applytype = applyType;
-			_agrstate = agrState;
-			_agruser = agrUser;
+			SetAgr( agrState, agrUser, agrDate );
 			_reason = reason;
 			_exp1 = exp1;
 			_exp2 = exp2;
@@ -84,6 +83,39 @@
 
 		#endregion
 
+		#region 成组赋值
+
+		/// <summary>
+		/// Stores the client's id and name in one call. It does not check that they match.
+		/// </summary>
+		public void SetClient( int clientID, string clientName )
+		{
+			_clientid = clientID;
+			_clientname = clientName;
+		}
+
+		/// <summary>
+		/// Stores the user's id and name in one call. It does not check that they match.
+		/// </summary>
+		public void SetUser( int user_ID, string user_Name )
+		{
+			_user_id = user_ID;
+			_user_name = user_Name;
+		}
+
+		/// <summary>
+		/// Stores AgrState, AgrUser and AgrDate in one call. Passing null, null and
+		/// DateTime.MinValue puts all three back to unset.
+		/// </summary>
+		public void SetAgr( string agrState, string agrUser, DateTime agrDate )
+		{
+			_agrstate = agrState;
+			_agruser = agrUser;
+			_agrdate = agrDate;
+		}
+
+		#endregion
+
 		#region 阐述属性
 
 		public int CheckID
